Typing a short keyword such as a single digit in the stock code box fills the suggestion list with every match the search returns, which can be thousands of rows rebuilt on each keystroke. The list should show only a bounded number of leading matches so typing stays responsive.

txtJmCode_TextChanged runs on every keystroke while the editor is active. It clears lbxJm and then adds one item for every row that GlobalCurrent.종목타이핑검색 returns whose gb is not DBNull. Nothing limits that count. A one-character keyword probably matches a large share of all listed codes, so the list is cleared and refilled with a very large number of strings on each key press. A list that long is also useless to scroll through. BeginUpdate and EndUpdate save repaints, but they do not save the work of building the items.

I will put a fixed cap on how many items the list gets, declared as a private constant beside the other limits, MA_CUSTOM_MAX_PERIOD and MA_CUSTOM_MAX_COUNT. The loop stops once that many items have been added. I am capping in the loop rather than changing the search call because that call belongs to GlobalCurrent and probably has other callers. Raising the minimum keyword length is not a good option either, because a user may really want to start from one character. Keeping the first N results in the order the search returns them leaves the preselected first item exactly as it is today. I will not add a "more results" marker item, because selecting it would likely be read as a code elsewhere.

Only rows that are actually listed count toward the cap. The DBNull check still runs first and skips a row without using up a slot, so the visible result is always the first N qualifying rows. The handling of a null rows array, the early return for an empty keyword, and selecting index 0 when anything matched all stay as they are. The comment inside the loop has to mention the cap.

Here is an example with a cap of 100. A keyword matching 2,500 rows that all have gb set gives 2,500 items today and will give the first 100. A keyword matching 3 such rows gives 3 items both now and after the change. A test should type a one-character keyword and check three things: the list holds at most 100 items, its first item equals the first qualifying search row, and it is selected.

@@ -424,6 +424,11 @@
         /// </summary>
         private const int MA_CUSTOM_MAX_PERIOD = 500;
         private const int MA_CUSTOM_MAX_COUNT = 3;
+        /// <summary>
+        /// The code-search list shows at most this many matches, taken in the order the search
+        /// returns them, so a very short keyword does not rebuild a huge list on each keystroke.
+        /// </summary>
+        private const int JM_SEARCH_MAX_ITEMS = 100;
         private List<double> 마크리스트 = new List<double>();
         private int _lastCrosshairX = -1, _lastCrosshairY = -1;
 
@@ -695,12 +700,16 @@
             DataRow[] rows = GlobalCurrent.종목타이핑검색(keyword);
             if (rows != null)
             {
+                int added = 0;
                 foreach (DataRow row in rows)
                 {
                     // Rows whose gb is DBNull are skipped. Each remaining item reads as the code,
-                    // one space, then the name.
-                    if (row["gb"] != DBNull.Value)
-                        lbxJm.Items.Add(row["code"].ToString() + " " + row["name"].ToString());
+                    // one space, then the name. Only the first JM_SEARCH_MAX_ITEMS such items are
+                    // listed; skipped rows do not count toward that limit.
+                    if (row["gb"] == DBNull.Value) continue;
+                    if (added >= JM_SEARCH_MAX_ITEMS) break;
+                    lbxJm.Items.Add(row["code"].ToString() + " " + row["name"].ToString());
+                    added++;
                 }
                 // The first match is preselected. If nothing matched, the list stays visible but
                 // empty.
